The crafting spot's counter is always written as "progress/neededCount". For some builds a designer would rather show how many components are still missing, or how far along the build is as a percentage, but the only way to get that today is to change the script for every spot. Please make the counter style a per-spot setting in the inspector. Existing spots and prefabs must keep showing exactly what they show now, and the chosen style must apply both when the player walks in and when the counter refreshes from network progress.

Today the counter text is built in two places. RefreshData writes progress + "/" + neededCount into the Text at the end of the CanvasResource/Image/Image/Image/Text chain. OnTriggerEnter writes (progress) + "/" + (neededCount) into the same Text when it opens the window. Both produce the same string, but nothing lets a spot choose a different presentation. The header comment also describes the counter as "progress/neededCount", so it has to change along with the behaviour.

The need comes from the data itself. A spot carries neededCount and progress, and MainScript already works with the difference, since it checks neededCount - progress > 0 before consuming components. So "how many are still missing" is a value the game already reasons about. A percentage is the other natural reading for large builds. Neither needs any new data. They are just different formats of the two integers the component already holds.

I add a small public enum, CounterStyle, with three values: ProgressOfNeeded, Remaining and Percent. A public counterStyle field defaults to ProgressOfNeeded. Order matters here. Unity serializes enums by their underlying value, so spots saved before this field existed deserialize to 0, which is ProgressOfNeeded. The enum is nested in the class, next to the fields, so designers pick the style in the inspector per spot. I prefer this to a bool such as "show remaining" because a third format is already wanted, and an enum avoids a second bool that could conflict with the first.

Both writers of the Text switch to one private helper, CounterText(), so enter and refresh cannot drift apart. I keep the long Find chain as it is. Changing how the Text is located is a separate concern, and the chain is what the prefabs rely on. The helper only decides the string. Its default branch returns progress + "/" + neededCount, which is character for character what both sites produce now. The parentheses in the entry version never changed the output.

For Remaining, I return Mathf.Max(neededCount - progress, 0). The window only opens while progress < neededCount, and the refresh is probably driven from places that check the same condition first. Still, a late network update could push progress past neededCount while the canvas is visible, and showing a negative count would look broken. For Percent, I use integer math, progress * 100 / neededCount, clamped to 0..100 with Mathf.Clamp and followed by "%". If neededCount is zero or negative, the helper returns "100%" instead of dividing. There is nothing to build in that case, and entry would not open the window anyway because progress < neededCount is false.

Here are two examples. With progress 3 and neededCount 5, the current code shows "3/5" in both paths. After the change, ProgressOfNeeded still shows "3/5", Remaining shows "2", and Percent shows "60%" because 300 / 5 is 60. With neededCount 10 and progress 7, the styles give "7/10", "3" and "70%". With progress 12 and neededCount 10, they give "12/10", "0" and "100%". The first of those three is unchanged from today, on purpose.

Nothing else about the component changes. The canvas activation, renderBox toggling, the originalObj check and every CraftWin call with its arguments stay exactly as they are. Callers that set idObject, typeComponent, neededCount, progress or renderBox, or that call RefreshData and then hide the canvas and show originalObj, keep working, because they never touch the counter string. OnTriggerExit does not write the counter, so it needs nothing.

A test should pin down three things. First, a spot that never sets counterStyle still renders "progress/neededCount" after entry and after RefreshData. Second, Remaining and Percent produce "2" and "60%" for progress 3 of 5. Third, the edge cases behave: progress above neededCount gives "0" and "100%", and neededCount 0 gives "100%" without throwing. The existing assertions about canvas visibility, progress and the CraftWin UI should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Marks a spot where the Player-tagged collider can open a crafting window. On entry, if progress
  * is below neededCount and originalObj is not active in the hierarchy, it shows winCanvas with a
- * "progress/neededCount" counter, hides renderBox and calls MainScript.CraftWin with true. On exit
- * it hides the canvas and calls CraftWin with false. RefreshData rewrites the counter and calls
- * CraftWin with its last argument true.
+ * counter, hides renderBox and calls MainScript.CraftWin with true. The counter is written in the
+ * form chosen by counterStyle: "progress/neededCount" (the default), the count still missing, or a
+ * percentage. On exit it hides the canvas and calls CraftWin with false. RefreshData rewrites the
+ * counter in the same form and calls CraftWin with its last argument true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,38 @@
     public int neededCount;
     public int progress;
 
+    public enum CounterStyle
+    {
+        ProgressOfNeeded,
+        Remaining,
+        Percent
+    }
+
+    // How the counter on winCanvas is written; ProgressOfNeeded keeps the "progress/neededCount" form.
+    public CounterStyle counterStyle = CounterStyle.ProgressOfNeeded;
+
+    private string CounterText()
+    {
+        switch (counterStyle)
+        {
+            case CounterStyle.Remaining:
+                return Mathf.Max(neededCount - progress, 0).ToString();
+            case CounterStyle.Percent:
+                if (neededCount <= 0)
+                {
+                    return "100%";
+                }
+                return Mathf.Clamp(progress * 100 / neededCount, 0, 100) + "%";
+            default:
+                return progress + "/" + neededCount;
+        }
+    }
+
     public void RefreshData()
     {
         // Reaches the counter text through a fixed chain of child names, so renaming any level in
         // the prefab makes this line throw.
-        winCanvas.transform.Find("CanvasResource").Find("Image").Find("Image").Find("Image").Find("Text").GetComponent<Text>().text = progress + "/" + neededCount;
+        winCanvas.transform.Find("CanvasResource").Find("Image").Find("Image").Find("Image").Find("Text").GetComponent<Text>().text = CounterText();
 
         GameObject.Find("MAIN").GetComponent<MainScript>().CraftWin(true, GetComponent<CraftObject>(), true);
     }
@@ -41,7 +69,7 @@
             if (progress < neededCount && !originalObj.activeInHierarchy)
             {
                 winCanvas.SetActive(true);
-                winCanvas.transform.Find("CanvasResource").Find("Image").Find("Image").Find("Image").Find("Text").GetComponent<Text>().text = (progress) + "/" + (neededCount);
+                winCanvas.transform.Find("CanvasResource").Find("Image").Find("Image").Find("Image").Find("Text").GetComponent<Text>().text = CounterText();
 
                 renderBox.enabled = false;
                 GameObject.Find("MAIN").GetComponent<MainScript>().CraftWin(true, GetComponent<CraftObject>(), false);
